The golem's neutral pose is spelled out by hand in every animation that returns to it: the idle restore, the exhale half of the idle loop, the prime reset, the attack reset and the boogered recovery. Each repeats the same head, body, leg and arm rotations, so adjusting the pose means finding five matching groups of tweens, and missing one makes the golem settle differently depending on what it just did. Define the pose, and the short return to it, once. Every animation must keep its present timing, easing, order and head graphic.

The neutral pose of this enemy is a small set of facts: the head rests at (0, 0, -2.786), while the body, left leg and both arms rest at zero rotation. Nothing in the animation methods says so in one place. Instead the five DOLocalRotate calls that reach those values are written out in full wherever an animation needs to get back to rest, and that happens five times.

The repetition has two layers. Idle, prime and attack each open with an entire sequence of the same shape: scale enemySprites to Vector3.one, rotate the five parts alongside it, then call TurnOnSprite. They differ only in the duration and the head they ask for. The exhale half of the idle loop and the boogered recovery share just the five rotations, because each has its own scale step in front of them.

The cost shows up when someone tunes the pose. Suppose the head should rest at -4 instead of -2.786. If the idle restore is changed and the boogered recovery is forgotten, the golem still settles at -2.786 after being boogered and at -4 after an idle restore. Nothing fails to compile and nothing throws; it just looks slightly wrong, and the odd number has to be hunted through near-identical lines.

Two private helpers match the two layers. JoinNeutralPose takes a sequence and a duration and joins the five rotations to it. CreateNeutralPoseSequence builds the complete opening: a new sequence, the scale append, a call to JoinNeutralPose and the TurnOnSprite callback. Idle, prime and attack use the second; the exhale and the boogered recovery use the first.

I considered one helper covering everything, with the scale step inside it, but the scale steps really do differ. The opening sequences scale over the same duration as the rotations with no explicit ease. The exhale scales with Ease.InOutQuad over moveTime. The boogered recovery scales over 0.3 seconds while the parts rotate over 0.15. Folding those together would need extra parameters for ease and a second duration, and the call would read worse than the lines it replaces. Leaving scale to the caller of JoinNeutralPose keeps those differences where they can be seen.

The detail that needs care is what Join means in DOTween: it places a tween at the start of the last one appended. JoinNeutralPose therefore relies on being called straight after the Append it should run beside. In the boogered recovery that is the second Append, so the rotations begin once the 0.1 second stretch is over, not at time zero. In the idle loop it is the exhale scale, so they begin at moveTime. I put that dependency in the helper's summary, since a call in the wrong position would compile and merely look off.

Working through idle with the present lines: the restore holds a scale tween and five rotations, all 0.15 seconds, followed by a callback requesting Sprite.idle. CreateNeutralPoseSequence(0.15f, Sprite.idle) creates the same six tweens in the same order with the same targets, and the same callback at 0.15 seconds. If moveTime comes out as 1.4, the exhale rotations run for 1.4 seconds beside a 1.4 second scale today, and JoinNeutralPose(idle_sequence, moveTime) gives them exactly that.

Attack is the one place where evaluation changes slightly. At present AttackAnimTime(0.15f) is called six times while the reset is built, once per tween; afterwards it is called once and the result is shared. If it returns 0.075, all six tweens last 0.075 seconds either way. This holds as long as the method only scales its argument, which its name and its use with constant durations suggest, but that still has to be checked where it is defined. If it had a side effect or returned a varying value, the six tweens could already disagree with each other today, which is hardly intended.

The callback deserves a look as well. TurnOnSprite is invoked from a lambda when the sequence reaches its end, not when it is built, and that must remain so because the head should change only after the parts have settled. Passing the requested state as a parameter and capturing it in the lambda keeps that timing. Each call to the helper has its own parameter, so a prime sequence cannot pick up the state requested by an idle one. Inside this class the plain name Sprite means the nested enum, so the parameter type resolves as it already does in the existing calls.

The order around the killed tween matters too. Idle, prime and attack call AnimTween.Kill(true) before building anything, and the helper calls sit at the same point, after the kill. The local variables idle_restore_sequence, prime_reset_sequence and attack_reset_sequence keep their names and still hold a Sequence, so whatever later appends them needs no attention. The existing comment above the idle restore, about returning to neutral over 0.15 seconds and then showing the idle head, also stays true.

Nothing changes for the rest of the program. The golem is registered by its type and fetched from its prefab as a MeatGolemEnemy component, and both helpers are private methods, so neither the type nor its public surface moves. No serialized field is introduced either, which means the prefab needs no attention. I deliberately keep the head angle as a literal inside JoinNeutralPose instead of exposing it in the inspector, because that would turn a tidy-up into a new setting.

A check should pin down the resting state and the timing. Starting from deliberately twisted parts, running each of the idle, prime and attack openings to its end should leave the head at -2.786 around z, the other four parts at zero, the scale at one and the requested head showing. For the boogered recovery, the parts should still hold their twist at 0.1 seconds and be neutral by 0.25, while the scale finishes at 0.4. For idle, the exhale should bring parts and scale back together at twice moveTime into the loop. Those cases would catch a join attached to the wrong step, the likeliest mistake here.

@@ -162,6 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the head, body, left leg and both arms back to neutral alongside the tween last
+    /// appended to _sequence, so call it straight after that Append. Neutral is zero rotation for
+    /// every part but the head, which rests at -2.786 around z. Scale is left to the caller.
+    /// </summary>
+    private void JoinNeutralPose(Sequence _sequence, float _duration)
+    {
+        _sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), _duration).SetEase(Ease.InOutQuad));
+        _sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), _duration).SetEase(Ease.InOutQuad));
+        _sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), _duration).SetEase(Ease.InOutQuad));
+        _sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), _duration).SetEase(Ease.InOutQuad));
+        _sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), _duration).SetEase(Ease.InOutQuad));
+    }
+
+    /// <summary>
+    /// Builds the opening shared by the idle, prime and attack animations: scale and rotations
+    /// return to neutral together over _duration, and only then is _sprite requested from
+    /// TurnOnSprite.
+    /// </summary>
+    private Sequence CreateNeutralPoseSequence(float _duration, Sprite _sprite)
+    {
+        Sequence neutral_sequence = DOTween.Sequence();
+        neutral_sequence.Append(enemySprites.transform.DOScale(Vector3.one, _duration));
+        JoinNeutralPose(neutral_sequence, _duration);
+        neutral_sequence.AppendCallback(() => { TurnOnSprite(_sprite); });
+
+        return neutral_sequence;
+    }
+
     public override void AnimateIdle()
     {
         // Duration of each half of the breathing cycle, randomised from 1.25 to 1.5 seconds.
@@ -172,14 +201,7 @@
         AnimTween.Kill(true);
 
         // Returns every animated part to its neutral pose over 0.15s, then shows the idle head.
-        Sequence idle_restore_sequence = DOTween.Sequence();
-        idle_restore_sequence.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f));
-        idle_restore_sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), 0.15f).SetEase(Ease.InOutQuad));
-        idle_restore_sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        idle_restore_sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        idle_restore_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        idle_restore_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        idle_restore_sequence.AppendCallback(() => { TurnOnSprite(Sprite.idle); });
+        Sequence idle_restore_sequence = CreateNeutralPoseSequence(0.15f, Sprite.idle);
 
         Sequence idle_sequence = DOTween.Sequence();
         // One breath squashes to 1.1 by 0.91 while twisting the head, body, left leg and both
@@ -192,11 +214,7 @@
         idle_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 18, 0), moveTime).SetEase(Ease.InOutQuad));
         idle_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 38, 0), moveTime).SetEase(Ease.InOutQuad));
         idle_sequence.Append(enemySprites.transform.DOScale(Vector3.one, moveTime).SetEase(Ease.InOutQuad));
-        idle_sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), moveTime).SetEase(Ease.InOutQuad));
-        idle_sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), moveTime).SetEase(Ease.InOutQuad));
-        idle_sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), moveTime).SetEase(Ease.InOutQuad));
-        idle_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), moveTime).SetEase(Ease.InOutQuad));
-        idle_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), moveTime).SetEase(Ease.InOutQuad));
+        JoinNeutralPose(idle_sequence, moveTime);
         idle_sequence.SetLoops(int.MaxValue);
 
         // The wrapper plays the restore once, then the endless loop. It holds tweenID and is
@@ -218,14 +236,7 @@
 
         AnimTween.Kill(true);
 
-        Sequence prime_reset_sequence = DOTween.Sequence();
-        prime_reset_sequence.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f));
-        prime_reset_sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), 0.15f).SetEase(Ease.InOutQuad));
-        prime_reset_sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        prime_reset_sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        prime_reset_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        prime_reset_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        prime_reset_sequence.AppendCallback(() => { TurnOnSprite(Sprite.prime); });
+        Sequence prime_reset_sequence = CreateNeutralPoseSequence(0.15f, Sprite.prime);
 
         Sequence prime_sequence = DOTween.Sequence();
         // Stretches tall (0.91 by 1.1), the inverse of the idle squash, and swings both arms the
@@ -251,14 +262,7 @@
 
         AnimTween.Kill(true);
 
-        Sequence attack_reset_sequence = DOTween.Sequence();
-        attack_reset_sequence.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)));
-        attack_reset_sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-        attack_reset_sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-        attack_reset_sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-        attack_reset_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-        attack_reset_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-        attack_reset_sequence.AppendCallback(() => { TurnOnSprite(Sprite.idle); });
+        Sequence attack_reset_sequence = CreateNeutralPoseSequence(AttackAnimTime(0.15f), Sprite.idle);
 
         Sequence prepare_attack_sequence = DOTween.Sequence();
         // Wind-up: squash to 1.25 by 0.8, switch to the cringe head, then spring back to scale 1.
@@ -356,11 +360,7 @@
         // over 0.15s.
         reset_sequence.Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1), 0.1f));
         reset_sequence.Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
-        reset_sequence.Join(head.transform.DOLocalRotate(new Vector3(0, 0, -2.786f), 0.15f).SetEase(Ease.InOutQuad));
-        reset_sequence.Join(body.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        reset_sequence.Join(legLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        reset_sequence.Join(armLeft.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
-        reset_sequence.Join(armRight.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
+        JoinNeutralPose(reset_sequence, 0.15f);
 
         Sequence breath_sequence = DOTween.Sequence();
         // Slow breathing: durations are doubled to 0.5s and 0.3s, and the loop repeats until
